The pie control assumes it always has a real, positive size. A plain Control starts out with an empty size, so the off-screen buffer is created at 0 by 0 in the constructor before the form's layout code sets the real size. The same happens again whenever a form lays the control out at zero width or height. An empty bitmap cannot exist, so this can fail while the form is being built or resized. The control should cope with empty and negative sizes by staying blank until it has an area, without breaking normal painting.

The control draws into a GraphicsX buffer and then copies that buffer onto the screen in one call. It creates the buffer in the constructor from this.Width and this.Height, and OnResize resizes it to the same two values. Neither place checks those numbers. Control's default size is empty, so when the designer code runs new YATM.Windows.Forms.Pie(), the constructor asks for a 0 by 0 buffer. The real size is only assigned later and reaches the buffer through OnResize.

GraphicsX probably wraps a bitmap, and bitmaps reject a zero or negative side. So the constructor can throw before the form has a chance to size the control. Even if the library tolerates it, it keeps a buffer with no pixels. The same risk comes back in OnResize whenever a layout collapses the pie to zero width or height, for example a docked panel squeezed shut. An exception thrown during layout is much harder to trace than one thrown from a bad Percentage value.

One option is to create the buffer lazily on first paint and keep g null until then. That clashes with the rest of the class, because the two colour setters, OnPaint and OnResize do lock(g), and Dispose calls g.Dispose() without checking for null. A null g would need guards in all of those places. Another option is to skip g.Resize when the size is empty. That would leave whatever buffer size came before, and it does nothing for the constructor.

I'll clamp the buffer size instead. I'll add a small static helper, BufferSize, that returns the given length but never less than one pixel, with the minimum held in a named constant. Both the constructor and OnResize will pass their sizes through it. The buffer then always exists and always has a valid size, so lock(g) and g.Dispose() keep working as they do now. A one-pixel buffer costs nothing.

The clamp only keeps the buffer alive. It would be wrong to draw a 1 by 1 pie into a control that has no area. OnPaint will read ClientRectangle once into a local rectangle. If that rectangle's width or height is zero or less, OnPaint returns right after base.OnPaint and draws nothing. Otherwise the same local rectangle is used for FillEllipse, FillPie, the disabled fill and DrawEllipse, so the rectangle that was checked is the one that gets drawn. For any positive size the drawing is exactly what it is today. The colours, the 3.6 degrees per percent sweep, the disabled grey and the final DrawImage at 0,0 all stay the same. The early return happens before the lock, because there is nothing to serialise when nothing is drawn.

Here are some example values. Today a freshly constructed pie asks for GraphicsX(0, 0). With the change it asks for GraphicsX(1, 1), and the later resize to, say, 48 by 48 gives BufferSize(48) = 48 for both sides, as before. If a layout sets the width to 0 and keeps the height at 40, today the call is g.Resize(0, 40). With the change it is g.Resize(1, 40), and the next paint sees a client width of 0 and leaves the control blank. A negative width of -5, which some layout code can produce while it works, also becomes 1.

The existing comment in OnResize says the buffer must follow the control. That is still true for any real size, but I'll extend it to say that a collapsed control keeps a one-pixel buffer. The constructor comment will say that the size may still be empty there. No public member changes. Percentage keeps its 0 to 100 check and its ArgumentException, so the code that assigns Percentage from memory load and storage figures behaves as before, and so does the test that reads pieRam's Percentage.

A test should construct a Pie and confirm that this does not throw. It should then set Size to 0 by 0 and also to a negative width, and check that neither resize throws. After that it should call Refresh to force a paint while the control is empty and check that this passes, then set a normal size and confirm that Percentage still round-trips. The out-of-range Percentage values, -1 and 101, should still throw as they do now.

@@ -24,8 +24,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			//create the graphicsx
-			g =new GraphicsX(this.Width,this.Height);
+			//create the graphicsx; the control's size is usually still empty at this point,
+			//so the buffer gets at least one pixel and is grown by OnResize later
+			g =new GraphicsX(BufferSize(this.Width),BufferSize(this.Height));
 
 			//set up the graphicsX props
 			freec = Color.Fuchsia;
@@ -112,22 +113,26 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
+			// A control collapsed to no area has nothing to show; its buffer only keeps a
+			// placeholder pixel, so leave it blank instead of drawing a degenerate pie.
+			Rectangle area = ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0) return;
 			// Serialises painting with the brush swaps and resizing that share the buffer.
 			lock(g)
 			{
 				g.Clear(BackColor);
 				if (this.Enabled)
 				{
-					g.FillEllipse(freeb,ClientRectangle);
+					g.FillEllipse(freeb,area);
 					// Each percent is 3.6 degrees, so 25 gives 90 and 100 gives the full 360;
 					// drawn over the whole ellipse so only the rest shows as free.
-					g.FillPie(occupiedb,ClientRectangle,0,3.6f*perc);
+					g.FillPie(occupiedb,area,0,3.6f*perc);
 				}
 				else
 				{
-					g.FillEllipse(disabledb,ClientRectangle);
+					g.FillEllipse(disabledb,area);
 				}
-				g.DrawEllipse(forecPen,ClientRectangle);
+				g.DrawEllipse(forecPen,area);
 				// Everything is drawn off-screen first and copied in one call, so the control
 				// never shows a half-drawn pie.
 				pe.Graphics.DrawImage(g.WrappedGraphics.BufferedImage,0,0);
@@ -141,14 +146,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Smallest side length the off-screen buffer is allowed to have.
+		/// </summary>
+		private const int MinBufferSize = 1;
+
+		/// <summary>
+		/// Returns a buffer side length that is never below MinBufferSize, because the
+		/// off-screen bitmap cannot be created or resized with an empty or negative size.
+		/// </summary>
+		private static int BufferSize(int size)
+		{
+			return Math.Max(size, MinBufferSize);
+		}
+
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize (e);
 			lock(g)
 			{
 				// The buffer was made at the constructor's size and must follow the control, or
-				// drawing is cut off at the old size.
-				g.Resize(this.Width,this.Height);
+				// drawing is cut off at the old size. A control shrunk to zero (or laid out with a
+				// negative size) still keeps a one pixel buffer, since an empty bitmap cannot exist.
+				g.Resize(BufferSize(this.Width),BufferSize(this.Height));
 			}
 
 
